A user can have more than one wallet record for the same cryptocurrency, but a withdrawal only looks at whichever record the database returns first. An address registered in another of those records is refused as unregistered, and the outcome can depend on row order. A withdrawal should accept a destination registered in any of the user's non-deleted wallets for that cryptocurrency, and belong to the wallet that holds it. Also, when the address is registered but only for a different network, the not-found error should say so with its own message. Other refusals keep their texts.

WithdrawAsync takes one UserCryptocurrencyWallet with FirstOrDefaultAsync, filtered on the user, the cryptocurrency and the not-deleted flag, and then searches only that record's Wallets collection for the requested address and standard. The comment above the query admits that several records can match and that the first one returned is used. That is the cause of the problem: the choice of record happens before the destination is considered at all, so the search can run against a record that has nothing to do with the request.

Take a user with two records for one cryptocurrency. The first holds address "A1" on standard S1, the second holds "B2" on standard S2. A request for "B2" on S2 names a destination the user really has registered. Under the present lines, if the first record comes back, the search over its entries finds nothing and the user gets "آدرس ولت ثبت نشده است", which is untrue. The query states no ordering, so the database is free to return the second record instead, in which case the same request goes through. A withdrawal should not hinge on that.

The refusal has a second weakness. With the same data, a request for "A1" on S2 fails with that same text, although "A1" is registered and only the network is wrong. The user is told to look at the address when the thing to correct is the standard. Once all the records are searched, the code has what it needs to tell the two cases apart, so I want to settle both together: they are both about deciding what the requested destination is among the user's registered ones.

The core of the solution is to load every matching record with the same three conditions and then look for the entry across all of them. I flatten the records with SelectMany and keep each entry paired with the record that owns it. For "B2" on S2 the search passes over the entry of the first record, reaches the second, and yields that entry together with the second record, whichever order the rows arrive in. The emptiness check after the query becomes a test for a count of zero and keeps its exception.

The pairing matters because Create takes both the wallet record and the matched entry. If I searched all entries but still handed over the first record, the request would join one wallet to an address registered in another. The factory probably relies on the record for more than its identity, so a mismatch there would be worse than the refusal we have now. Taking both arguments from the same pair rules it out by construction.

I considered putting the address and standard into the database query, so that only the right record comes back. That is less data, but it depends on how the Wallets collection is mapped, and whether such a condition can be translated would have to be checked first. It would also lose the information needed to explain a refusal, because an empty result could mean no wallet at all, an unknown address or a wrong network, and I would need further queries to separate them. The number of records one user has for one cryptocurrency is probably small, so comparing in memory, as the entry comparison already does, is the simpler choice.

For the refusal I add a small private method that receives the loaded records and the address. It asks whether any entry carries that address at all. Since it runs only after the full match has failed, such an entry must be registered for some other standard, and the user gets a new text saying the address is not registered for the chosen network. Otherwise the present text is returned unchanged. Both are NotFoundException, so code that catches by type is unaffected; only something comparing the message for the wrong-network case would notice.

Several edges stay as they are. A user with a single record gets the same match as today, because the address and standard comparisons are identical. If the same address and standard occur in two records, the first match in returned order is taken, and either is a legitimate owner. A user with no record still gets the existing message about no address being registered for this cryptocurrency. The missing UserId and Amount fallbacks in the Create call are untouched.

The public signature does not change, and the service is registered as scoped against IWithdrawCryptocurrencyTransactionRequestService, so nothing is needed there. The comments do need attention. The header speaks of the user's wallet in the singular, and the note about the first record being used becomes false, so both have to describe the wider search. I also want a short comment on WithdrawAsync stating which exceptions it raises, now that one kind of refusal has two texts.

Tests should pin four things. With the two records above, "B2" on S2 succeeds and the saved request refers to the second record, and this holds with the rows inserted in either order. "A1" on S2 throws NotFoundException with the new text and saves nothing. An address found in neither record throws with the old text. Finally, an address held only by a deleted record is still refused, since the filter on IsDeleted carries over to the wider query.

@@ -1,10 +1,11 @@
 /*
  * Records a user's request to withdraw cryptocurrency to one of their own registered addresses.
  * WithdrawAsync checks that a destination address was given. It loads the non-deleted
- * cryptocurrency with its prices and the user's non-deleted wallet for it. It then requires the
- * given address and network standard to match an entry in that wallet's Wallets collection. Only
- * then does it build the request through the domain factory, save it and return its id. Any failed
- * check throws before anything is written.
+ * cryptocurrency with its prices and all of the user's non-deleted wallets for it. It then
+ * requires the given address and network standard to match an entry in the Wallets collection of
+ * any of those wallets. Only then does it build the request through the domain factory, for the
+ * wallet that holds the matched entry, save it and return its id. Any failed check throws before
+ * anything is written.
  */
 using Sydavo.Contracts.TransactionRequests.CryptocurrencyTransfers;
 using Sydavo.Domains.Accounts;
@@ -44,6 +45,10 @@
         _cryptocurrencies = _dbContext.Set<Cryptocurrency>();
     }
 
+    // Throws BadRequestException for a blank address. Throws NotFoundException for an unsupported
+    // cryptocurrency, for a user without a wallet for it, and for a destination that is not
+    // registered. The last case has a separate text for an address that is registered, but only
+    // for another network standard.
     public async Task<Guid> WithdrawAsync(WithdrawCryptocurrencyDto model, CancellationToken cancellationToken)
     {
         // The destination address must be non-blank. This check reads model.Wallet directly, so
@@ -62,31 +67,49 @@
             throw new NotFoundException("این رمزارز توسط ارزانو پشتیبانی نمی شود.");
         }
         
-        // If several non-deleted wallets match this user and cryptocurrency, the first one
-        // returned is used.
-        var userCryptocurrencyWallet = await _userCryptocurrencyWallets.FirstOrDefaultAsync(c => !c.IsDeleted && c.UserId == model.UserId && c.Cryptocurrency.Id == model.CryptocurrencyId, cancellationToken);
-        if (userCryptocurrencyWallet is null)
+        // Several non-deleted wallets can match this user and cryptocurrency. All of them are
+        // loaded, because the destination address may be registered in any of them.
+        var userWallets = await _userCryptocurrencyWallets
+            .Where(c => !c.IsDeleted && c.UserId == model.UserId && c.Cryptocurrency.Id == model.CryptocurrencyId)
+            .ToListAsync(cancellationToken);
+        if (userWallets.Count == 0)
         {
 
             throw new NotFoundException("آدرس والتی برای این رمزارز در ارزانو برای شما ثبت نشده است.");
         }
 
         // Both the address and the network standard must match. The same address registered under
-        // another standard is therefore not accepted.
-        var wallet = userCryptocurrencyWallet.Wallets.FirstOrDefault(c => c.Address == model.Wallet.Address && c.Standard == model.Wallet.NetworkStandard);
-        if (wallet is null)
+        // another standard is therefore not accepted. Each entry stays paired with the wallet that
+        // holds it, so that the request is created for that wallet and not for another one.
+        var destination = userWallets
+            .SelectMany(w => w.Wallets, (owner, entry) => new { Owner = owner, Entry = entry })
+            .FirstOrDefault(d => d.Entry.Address == model.Wallet.Address && d.Entry.Standard == model.Wallet.NetworkStandard);
+        if (destination is null)
         {
-            throw new NotFoundException("آدرس ولت ثبت نشده است");
+            throw CreateDestinationNotFoundException(userWallets, model.Wallet.Address);
         }
 
-        // The matched registered wallet entry is passed to Create, not the raw address from the
-        // request. A missing UserId falls back to Guid.Empty, and a missing Amount falls back to
-        // its default.
-        WithdrawCryptocurrencyTransactionRequest withdraw = WithdrawCryptocurrencyTransactionRequest.Create(crypto, userCryptocurrencyWallet, model.UserId ?? Guid.Empty, model.Amount.GetValueOrDefault(), wallet);
+        // The matched registered wallet entry is passed to Create together with its owning wallet,
+        // not the raw address from the request. A missing UserId falls back to Guid.Empty, and a
+        // missing Amount falls back to its default.
+        WithdrawCryptocurrencyTransactionRequest withdraw = WithdrawCryptocurrencyTransactionRequest.Create(crypto, destination.Owner, model.UserId ?? Guid.Empty, model.Amount.GetValueOrDefault(), destination.Entry);
 
         await _withdrawCryptocurrencyTransactionRequests.AddAsync(withdraw, cancellationToken);
         await _dbContext.SaveChangesAsync(cancellationToken);
 
         return withdraw.Id;
     }
+
+    // Picks the refusal for a destination that no registered entry matched in full. If the address
+    // itself is registered, only the network standard was wrong, and the text says so.
+    private static NotFoundException CreateDestinationNotFoundException(List<UserCryptocurrencyWallet> userWallets, string address)
+    {
+        var isRegisteredForAnotherStandard = userWallets.Any(w => w.Wallets.Any(c => c.Address == address));
+        if (isRegisteredForAnotherStandard)
+        {
+            return new NotFoundException("این آدرس ولت برای شبکه انتخاب شده ثبت نشده است");
+        }
+
+        return new NotFoundException("آدرس ولت ثبت نشده است");
+    }
 }
